The red-rain detail data only ever offers the first two entries of a draw. Anything after the second is silently dropped, so a player who wins three or more awards is never told about the rest. Empty entries in a mixed result also take up one of the two places and can push a real award out. The detail view needs to be able to step forwards and backwards through all awards actually won, two at a time, and to know whether more lie either way. Empty entries in a mixed result should no longer appear.

The constructor walks the awards of a draw, converts each into a RedEnvelopeRainAward, and puts the first into FirstAward and the second into SecondAward. When it meets a third, both slots are taken, so it returns before reaching Source.Add. Source therefore never holds more than two items, and nothing on the model says that something was left out.

That is a real loss of information for a screen whose job is to tell the player what was won. The limit of two is clearly about how many awards are displayed together, but the code treats it as a limit on how many exist. I want to separate those two things: keep every converted award, and let the bindable properties show a window of two over them.

The second weakness sits in the same loop. The check above it treats a result as empty only when every entry is a ReratEmptyAward. A mixed result goes on to the loop, and there an empty entry is converted like any other and takes a slot. While only two slots exist, a blank entry costs a real award its place. With stepping it would cost less, but it would still produce blank cards and possibly a whole page with nothing on it. So filtering these entries belongs to the same piece of work.

Take a draw with a gold award of Num 5, a privilege of 30 with unit "d", and a gift-times award of 3, in that order. Today FirstAward has Num "x5", SecondAward has "30d", and the third item is converted and then discarded by the return. With the new code all three go into the private list. The first page still shows "x5" and "30d", and there is a next page. Stepping forward puts the gift-times award in FirstAward, sets SecondAward to null and leaves Source with one item.

Now take an empty entry, then the same gold award, then the same privilege. Today FirstAward is the converted empty entry with Num unset, SecondAward is "x5", and the privilege is lost. Under the new lines the loop never sees the empty entry, so the first page is "x5" and "30d" and there is no further page. That is a visible difference for mixed results, and it is one the task asks for.

The simplest alternative is to drop the early return and let Source grow without limit. I don't want that, because whatever binds to Source gets at most two items today and its layout probably relies on it. FirstAward and SecondAward would also still be stuck on the first two. Paging keeps the shape the view gets now and makes the rest reachable.

The full list is a private readonly field filled once in the constructor. The conversion stays inline in the loop, since it is only needed there and the result object already carries everything the view uses. The page size becomes a constant, so the slicing and the check for a further page cannot disagree about it.

One private method, ShowPage, moves the window. It takes the page's items with Skip and Take, assigns the two slots, refills Source and updates the two flags. FirstOrDefault gives null for a missing second award, so a short last page clears SecondAward rather than leaving the previous page's award in it. The constructor ends with ShowPage(0), so the first page goes through the same path as every later one.

For Source I clear and refill the existing collection instead of assigning a new one. It is an ObservableCollection, so an items control that is bound to it follows the changes, and anyone holding a reference to the collection keeps seeing the current page. Two items at most are added per step, so the extra change notifications are of no concern.

The view needs to know when a step is possible, so I add HasPreviousPage and HasNextPage. I write them as stored properties with the same equality check and notification as the existing ones, not as computed getters. The header comment promises that every setter skips an equal value and that bindings refresh only on real changes, and this keeps that true. The setters are private because only the window's position should decide them.

The next-page condition is (pageIndex + 1) * PageSize < _awards.Count. With four awards on the second page that is 4 < 4, so there is no empty third page. With five awards it is 4 < 5, and the third page holds the single remaining one. ShowNextPage and ShowPreviousPage do nothing when their flag is false, so a stray click at either end changes nothing.

A wholly empty result still sets IsEmpty and returns before the loop. Both flags then keep their default of false, and both step methods are harmless. For a draw of one or two real awards with no empty entries, the slots and Source end up as they do today. RedRainPanel builds the model with the response and the config id and hands it to the window; the constructor signature stays the same, so that call needs no change.

Several comments become false and have to move with the code. The header says that at most two awards are converted into the properties, the note on the empty check says empty entries are still converted, and the note on Num mentions an empty award that can no longer reach the switch. The controls that call the step methods still have to be wired up in the view, which is separate work; until then the first page is what a player sees.

A test should pin the three-award case in both directions: forward to the lone third award with SecondAward null, then back to the original pair, checking Source and both flags each time. A four-award case should show that the second page is the last. A mixed result with a leading empty entry should start at the first real award, and stepping past either end should raise no PropertyChanged.

@@ -1,11 +1,12 @@
 /*
  * Turns a DrawRedEnvelopeRainAwardRes draw result into bindable data for the red-rain detail view.
  * The constructor first looks up the config JSON and resources for the given config id. It then
- * either flags IsEmpty or converts awards into RedEnvelopeRainAward items, and fills FirstAward,
- * SecondAward and Source with at most two of them. Every setter skips a value equal to the current
- * one and otherwise stores it and raises PropertyChanged, so bindings refresh only on real
- * changes.
+ * either flags IsEmpty or converts every non-empty award into a RedEnvelopeRainAward item.
+ * FirstAward, SecondAward and Source show one page of at most two of them, and ShowNextPage and
+ * ShowPreviousPage move through the pages. Every setter skips a value equal to the current one
+ * and otherwise stores it and raises PropertyChanged, so bindings refresh only on real changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +26,17 @@
 
         private ObservableCollection<RedEnvelopeRainAward> _source = new ObservableCollection<RedEnvelopeRainAward>();
 
+        private const int PageSize = 2;
+
+        /// <summary>
+        /// Every non-empty award of the draw, in the order received. The pages are cut from it.
+        /// </summary>
+        private readonly List<RedEnvelopeRainAward> _awards = new List<RedEnvelopeRainAward>();
+
+        private int _pageIndex;
+        private bool _hasPreviousPage;
+        private bool _hasNextPage;
+
         private bool _isEmpty;
         /// <summary>
         /// message may be null. The config lookups run before the empty check, so RedRainCfgJson
@@ -35,15 +47,15 @@
             RedRainCfgJson = FentaVan.RoomModule.RedRain.RedRainCfg.Instance.GetRedRainCfgJson(confId);
             RedRainCfgResource = RedRainCfg.Instance.GetRedRainCfgResource(confId);
             // The result counts as empty when the award list is missing, has no entries, or holds
-            // only ReratEmptyAward entries. A mix of empty and real awards is not empty, and its
-            // empty entries are still converted by the loop below.
+            // only ReratEmptyAward entries. A mix of empty and real awards is not empty; the loop
+            // below skips its empty entries.
             if (message?.Awards == null || message?.Awards.Count == 0 || message.Awards.All(t=>t.RewardType == RedEnvelopeRainAwardType.ReratEmptyAward))
             {
                 IsEmpty = true;
                 return;
             }
 
-            foreach (var present in message.Awards)
+            foreach (var present in message.Awards.Where(t=>t.RewardType != RedEnvelopeRainAwardType.ReratEmptyAward))
             {
                 var item = new RedEnvelopeRainAward();
                 item.Icon = PathData.GetWebPicUrl(present.Icon);
@@ -53,8 +65,8 @@
                 item.Gold = (int) present.Gold;
                 // Num's text depends on the award type. A gold award with Num 5 shows "x5".
                 // Privilege, currency and coin awards join number and unit, so 30 and "d" give
-                // "30d". Gift-times privileges put a fixed label before the count. Any other type,
-                // including an empty award, leaves Num unset.
+                // "30d". Gift-times privileges put a fixed label before the count. Any other type
+                // leaves Num unset.
                 switch (present.RewardType)
                 {
                     case RedEnvelopeRainAwardType.RedEnvelopeRainGold:
@@ -70,17 +82,10 @@
                         item.Num = $"赠送次数x{present.Num}";
                         break;
                 }
-                // The first two converted awards fill FirstAward and SecondAward. A third award
-                // makes the constructor return before adding it, so Source holds at most two items
-                // and every later award is dropped.
-                if (FirstAward == null)
-                    FirstAward = item;
-                else if (SecondAward == null)
-                    SecondAward = item;
-                else
-                    return;
-                Source.Add(item);
-            }
+                _awards.Add(item);
+            }
+
+            ShowPage(0);
         }
 
         public RedRainCfgJson RedRainCfgJson
@@ -118,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the current page holds a single award.
+        /// </summary>
         public RedEnvelopeRainAward SecondAward
         {
             get => _secondAward;
@@ -131,6 +139,10 @@
         }
 
 
+        /// <summary>
+        /// The awards of the current page, at most two. Changing the page refills this collection
+        /// and does not replace it.
+        /// </summary>
         public ObservableCollection<RedEnvelopeRainAward> Source
         {
             get => _source;
@@ -157,6 +169,66 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEmpty)));
             }
         }
+
+        /// <summary>
+        /// True when ShowPreviousPage has an earlier page to go to.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get => _hasPreviousPage;
+            private set
+            {
+                if (_hasPreviousPage == value) return;
+                _hasPreviousPage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPreviousPage)));
+            }
+        }
+
+        /// <summary>
+        /// True when ShowNextPage has a further page to go to.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get => _hasNextPage;
+            private set
+            {
+                if (_hasNextPage == value) return;
+                _hasNextPage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasNextPage)));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next two awards. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+                ShowPage(_pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves back to the previous two awards. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+                ShowPage(_pageIndex - 1);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            var page = _awards.Skip(pageIndex * PageSize).Take(PageSize).ToList();
+            _pageIndex = pageIndex;
+            FirstAward = page.FirstOrDefault();
+            SecondAward = page.Skip(1).FirstOrDefault();
+            Source.Clear();
+            foreach (var award in page)
+                Source.Add(award);
+            HasPreviousPage = pageIndex > 0;
+            HasNextPage = (pageIndex + 1) * PageSize < _awards.Count;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
